Staff records carry a display order, but nothing in the class lets them be put in that order. A list of staff records cannot simply be sorted. Every screen that lists staff has to write its own comparison, and staff with the same display order, including the many left at the default 0, can come out in any sequence. Staff records should sort by their display order. Ties should be settled by corporation code and then staff code, so the same data always gives the same list. The sort should also work when handed to the standard sorting helpers.

The class holds five fields: HojinCD, TantouCD, TantouName, SousaKengenID and a decimal ViewOrder that starts at 0. The Key property builds an ABmstTantouKey from the two codes only. That key is what the collection class uses when it stores records, so the collection is organised for lookup by code, not for display. ViewOrder is read and written by the data-access layer and goes to the 表示順 column. Nothing in this class turns that value into an ordering, although the field exists for exactly that.

The class declaration implements no interface. As a result, `Comparer<ABmstTantou>.Default` has nothing to call. A `List<ABmstTantou>.Sort()` with no arguments over two or more records therefore throws InvalidOperationException today instead of sorting. A caller who wants staff in display order has to write a lambda that compares ViewOrder. Every such lambda will handle ties in its own way, or not at all. Ties are common because ViewOrder defaults to 0 for any record whose order was never set.

I will give the class a natural ordering by implementing `IComparable<ABmstTantou>`, since both that interface and `Comparison<T>` are in System and the file already imports it. I will also add a static method with the `Comparison<ABmstTantou>` shape. It can be passed straight to `List.Sort` or `Array.Sort`, and it also accepts null on the left side. The ordering is ViewOrder ascending, then HojinCD, then TantouCD. The two codes make up the key, so any two distinct keys compare unequal whenever their display orders match, and the result no longer depends on how the records happened to be loaded.

I also considered building the comparison on Key by giving ABmstTantouKey the tie-break. That type lives elsewhere and probably serves as a dictionary key, so changing its behaviour is risky. It also does not know ViewOrder at all. Another option was a separate comparer class, but that adds a type for one method. The interface plus one static method keeps everything about ordering a staff record beside the field it orders by.

For the strings I use `string.CompareOrdinal`. The codes are identifiers, not words, so a culture-sensitive comparison could rank them differently on different machines, and ordinal order is cheap and predictable. The setters accept null, and the data-access layer checks `HojinCD == null` for that reason. `CompareOrdinal` treats null as less than any string, so a record with a null code sorts first among equals instead of throwing. When CompareTo receives a null argument it returns 1, which matches the framework convention that null sorts first. The static method covers the null-on-the-left case by returning -1, or 0 when both sides are null.

ViewOrder is compared with `decimal.CompareTo`. Scale does not affect the result, so 1.0 and 1.00 count as equal and fall through to the codes. Negative orders sort ahead of the default 0 records, which sort ahead of positive ones. This follows from the ascending rule and is worth noting in the comment on the field.

Here is an example with two records in the same corporation "01". A has ViewOrder 2 and TantouCD "001". B has ViewOrder 1 and TantouCD "002". Today, sorting a list of the two without a comparer throws. With the new lines, `A.CompareTo(B)` compares 2 with 1 and returns a positive value, so B comes first, even though its code is larger.

A second example covers the default case. Two records both have ViewOrder 0 and HojinCD "01", with TantouCD "010" and "002". ViewOrder ties and HojinCD ties, so the ordinal comparison of the codes decides, and "002" comes before "010". This order holds no matter which record was added to a list first. That stability is what the screens need.

Nothing already present changes behaviour. Key, Clone and SelectABmstTantou stay as they are. The collection still stores records under Key, and the data-access layer still creates records with the parameterless constructor. Adding an interface to the class declaration is compatible with all of that. The file's header comment describes what the class holds, so I will extend it with a sentence on the ordering. The comment on the ViewOrder field will gain a note that the value also drives sorting.

Tests should pin down four things. Lower ViewOrder sorts first regardless of the codes. Equal ViewOrder falls back to HojinCD and then TantouCD, compared ordinally. Two records with equal orders and equal codes compare as 0. CompareTo(null) is positive, and the static method with null on the left is negative or 0. A sort over a list that mixes default-0 records with explicitly ordered ones should give the same sequence for every input permutation.

@@ -3,7 +3,8 @@
  * ViewOrder. The strings start empty and the order starts at 0. Only HojinCD and TantouCD form the
  * key; the other three fields can change without affecting it. Clone copies all five fields.
  * SelectABmstTantou passes both codes and this instance to the data-access layer and turns the
- * integer result into a success flag.
+ * integer result into a success flag. Records order by ViewOrder ascending, then by HojinCD and
+ * TantouCD compared ordinally, so lists for display come out in the same sequence every time.
  */
 using System;
 using jp.co.braravel.VBUtil;
@@ -14,7 +15,7 @@
     /// <summary>
     /// ABmstTantouクラスのインスタンスを生成する際には、必ずこちらを使用してください。
     /// </summary>
-    public class ABmstTantou
+    public class ABmstTantou : IComparable<ABmstTantou>
 {
     #region プロパティ変数
     protected string m_stringHojinCD = "";
@@ -23,6 +24,7 @@
     protected string m_stringSousaKengenID = "";
     /// <summary>
     /// Decimal, defaulting to 0, so a record whose order is never set reports 0.
+    /// It is the first sort key, so unset records sort after negative orders and before positive ones.
     /// </summary>
     protected decimal m_decimalViewOrder = 0;
     #endregion
@@ -96,6 +98,37 @@
         {
             m_decimalViewOrder = value;
         }
+    }
+    #endregion
+
+    #region 比較
+    /// <summary>
+    /// 表示順で並べるための比較を行います。</summary>
+    /// <remarks>
+    /// ViewOrderの昇順で比較し、同じ場合はHojinCD、TantouCDの順で比較します。
+    /// </remarks>
+    /// <param name="other">比較対象。</param>
+    /// <returns>自分が前なら負、同じなら0、後なら正。</returns>
+    public int CompareTo(ABmstTantou other)
+    {
+        // A null record sorts ahead of every real one, as the framework expects.
+        if (other == null)
+        {
+            return 1;
+        }
+        int intResult = m_decimalViewOrder.CompareTo(other.m_decimalViewOrder);
+        if (intResult != 0)
+        {
+            return intResult;
+        }
+        // Equal orders fall back to the key codes, compared ordinally, so the result
+        // never depends on the order the records were loaded in.
+        intResult = string.CompareOrdinal(m_stringHojinCD, other.m_stringHojinCD);
+        if (intResult != 0)
+        {
+            return intResult;
+        }
+        return string.CompareOrdinal(m_stringTantouCD, other.m_stringTantouCD);
     }
     #endregion
 
@@ -116,6 +149,23 @@
         objReturnValue.SousaKengenID = this.SousaKengenID;
         objReturnValue.ViewOrder = this.ViewOrder;
         return objReturnValue;
+    }
+
+    /// <summary>
+    /// 2つのレコードを表示順で比較します。</summary>
+    /// <remarks>
+    /// List.SortやArray.Sortにそのまま渡して使用できます。
+    /// </remarks>
+    /// <param name="x">比較対象。</param>
+    /// <param name="y">比較対象。</param>
+    /// <returns>xが前なら負、同じなら0、後なら正。</returns>
+    public static int CompareByViewOrder(ABmstTantou x, ABmstTantou y)
+    {
+        if (x == null)
+        {
+            return (y == null) ? 0 : -1;
+        }
+        return x.CompareTo(y);
     }
 
     /// <summary>
